The code that previews and applies a stage rename is harder to follow than its rules deserve. The preview mixes gathering facts with a long chain that overwrites one refusal variable. Applying the rename mixes its stop conditions with the writes and has two separate successful endings. The cleaned project name, the new home entry and the special `dev` stage are each spelled out again wherever they are needed. Please simplify this so that each rule is stated in one place. Results, message texts, the order of the checks and the public members must all stay exactly as they are.

Nothing here gives a wrong answer today, so I treat this purely as a question of shape. `Preview` collects the tagged members and the project's known stages, then declares `refusal` as null and runs five conditions in an else-if chain, each of which assigns that variable. `TryApply` runs its own sequence of stops, each written as an assignment to `problem` followed by `return false`, and then ends in one of two places that both return true. The rules are simple, but I have to trace mutable variables to see them.

The refusal chain is the clearest case. Its comment says the checks run in order and the first failure wins, and that is exactly what early returns express. As a private function that takes the project, the two stage names, the members and the known stages, every check becomes one line that returns its text, and falling off the end returns null. `Preview` then receives `refusal` as a finished value, which the later home calculation only reads.

I consider moving the catalog lookup into that function as well, since only one check uses the list. I decide against it. Today `ProjectCatalog.Read` runs before any check, even when the stage is `dev` and the rename is refused at once. If reading the catalog can throw, a lazy lookup would alter when that happens. Passing `environments` in keeps the timing as it is and leaves the new function without any need for the vault.

The order of the checks matters and I keep it. Take project `shop`, stage `dev` and new name `dev`. The present chain stops at its first condition and says that dev can't be renamed, not that the new name is the one it has. With early returns the first condition returns that same sentence, and the later ones are never evaluated. The validity check still comes second, so a malformed new name on any other stage still gets the reason from `EnvProfileNames.IsValid`.

A second example goes through the fourth condition. With project `shop`, stage `staging` and new name `dev`, and assuming `IsValid` accepts `dev` and cleaning leaves `shop` alone, the present lines produce "dev is already a stage of shop". This happens even when the catalog lists no stages, because the name is compared with `dev` before the list is consulted. The new lines keep both halves of that condition, so the text is the same. The literal used in the comparisons becomes a private constant whose comment says why that stage is special.

The cleaned project name is produced by `EntryNameSanitizer.Sanitize(...).Text` in two refusals, in `Describe` and in the message about a changed stage. It is a display rule: a message shows the cleaned name while lookups use the raw one. One small private helper says that once, and all four messages go through it. I keep it static because the refusals are worked out before any `StageRename` instance exists.

The destination of the home entry is similar. `Describe` builds it to say what the home becomes, and `TryApply` builds it again to get the title. The two must agree, since what the user reads has to be what is written, so a private property on the instance is the right home for it. I leave the use inside `Preview` alone, because there is no instance at that point. I compute the property on access instead of storing it in the constructor, so nothing is built for a refused preview that is not built today.

In `TryApply` I separate the question of whether the vault still matches from the writing. A private method reads the preview again and returns the text that stops the rename, or null. It prefers the fresh refusal over the stored one, as `now.Refusal ?? Refusal` does, and only then compares `Retagged` and `Home`. I keep that comparison exactly as written, including the inequality on `Home`, so I need not assume anything about how `EntryName` defines its operators.

I could fold the tag construction into the same method, so that every stop lives together. That would mean handing the built tag back beside the text, through an out parameter on a method that already returns a nullable string. That is more awkward than the repetition it removes. The call to `ProjectTag.TryFor` therefore stays in `TryApply`, after the other checks and before the first write, as its comment promises.

The ending needs some care because its contract is unusual. When the home entry keeps its title, the method returns true and still sets `problem`, since the tags have already changed. At present that sits in its own block with its own return, followed by the ordinary ending with an empty string. Both paths return true and differ only in the text, so one conditional assignment and one return describe them better. The `&&` still means `RenameEntry` is called only when `Home` is not null, and I join the two comments so the warning to callers survives.

As an example, suppose `Home` is set and `RenameEntry` gives an outcome other than `Renamed`. The present lines set `problem` to the shown entry followed by "kept its title; the stage is renamed" and return true. The new expression takes its first arm and returns true with the same text. With `Home` null, both versions skip the call, give an empty `problem` and return true.

No public signature moves, so callers should have nothing to adjust. Tests worth having pin each refusal text, including the case where both names are `dev`, so that the precedence is fixed. One more should change the vault between preview and apply and check that nothing is written, and another should make the home title fail to change and check for true together with a non-empty `problem`. All of these should hold equally before and after the work, which is the real measure of a change like this.

@@ -14,6 +14,9 @@
 /// Renaming a stage replaces, on every item tagged it, the word after <c>env:&lt;project&gt;:</c>, and renames the stage's own home entry: exactly what the preview shows, nothing else.
 public sealed class StageRename
 {
+    /// The stage a command uses when it names none: it can't be renamed, and its name always counts as taken.
+    private const string DefaultStage = "dev";
+
     private StageRename(string project, string stage, string renamed, IReadOnlyList<ProjectTagged> retagged, EntryName? home, string? refusal)
     {
         Project = project;
@@ -37,6 +40,9 @@
     public EntryName? Home { get; }
     public string? Refusal { get; }
 
+    /// What <see cref="Home"/> is called once the rename lands.
+    private EntryName NewHome => EnvStore.HomeEntry(Project, Renamed);
+
     /// Whether the stage would start or stop asking before its values are released, the moment the rename lands. <c>null</c> when nothing about that changes.
     public bool? BecomesProtected => EnvProfileNames.IsProtected(Stage) == EnvProfileNames.IsProtected(Renamed) ? null : EnvProfileNames.IsProtected(Renamed);
 
@@ -50,13 +56,7 @@
         var members = ProjectEdit.Members(vault, project).Select(tagged => tagged with { Tags = [.. tagged.Tags.Where(tag => string.Equals(ProjectTag.Read(tag).Environment, stage, StringComparison.Ordinal))] }).Where(tagged => tagged.Tags.Count > 0).ToList();
         // A project missing from the catalog lists no stages, so then only dev counts as taken.
         var environments = ProjectCatalog.Read(vault).Projects.FirstOrDefault(listing => string.Equals(listing.Name, project, StringComparison.Ordinal))?.Environments.Select(environment => environment.Name).ToList() ?? [];
-        string? refusal = null;
-        // The checks run in order and the first failure wins.
-        if (string.Equals(stage, "dev", StringComparison.Ordinal)) refusal = $"dev can't be renamed: it is the stage a command uses when it names none, and items tagged env:<environment> are in it";
-        else if (!EnvProfileNames.IsValid(renamed, out var reason)) refusal = reason;
-        else if (string.Equals(stage, renamed, StringComparison.Ordinal)) refusal = $"the new name is the one it has";
-        else if (string.Equals(renamed, "dev", StringComparison.Ordinal) || environments.Contains(renamed, StringComparer.Ordinal)) refusal = $"{renamed} is already a stage of {EntryNameSanitizer.Sanitize(project).Text}";
-        else if (members.Count == 0) refusal = $"no item is in {EntryNameSanitizer.Sanitize(project).Text}/{stage}";
+        var refusal = FirstRefusal(project, stage, renamed, members, environments);
         // The home entry is renamed only when it carries the stage and the new stage has no home yet.
         var oldHome = EnvStore.HomeEntry(project, stage);
         // Worked out only for an accepted preview, and only when the old home is among the tagged
@@ -65,11 +65,25 @@
         return new StageRename(project, stage, renamed, members, home, refusal);
     }
 
+    /// The checks run in order and the first failure wins; <c>null</c> when the stage can be renamed.
+    private static string? FirstRefusal(string project, string stage, string renamed, IReadOnlyList<ProjectTagged> members, IReadOnlyList<string> environments)
+    {
+        if (string.Equals(stage, DefaultStage, StringComparison.Ordinal)) return $"{DefaultStage} can't be renamed: it is the stage a command uses when it names none, and items tagged env:<environment> are in it";
+        if (!EnvProfileNames.IsValid(renamed, out var reason)) return reason;
+        if (string.Equals(stage, renamed, StringComparison.Ordinal)) return "the new name is the one it has";
+        if (string.Equals(renamed, DefaultStage, StringComparison.Ordinal) || environments.Contains(renamed, StringComparer.Ordinal)) return $"{renamed} is already a stage of {ShownProject(project)}";
+        if (members.Count == 0) return $"no item is in {ShownProject(project)}/{stage}";
+        return null;
+    }
+
+    /// The project's name as messages show it; lookups use the name as it is.
+    private static string ShownProject(string project) => EntryNameSanitizer.Sanitize(project).Text;
+
     public IReadOnlyList<string> Describe()
     {
-        var project = EntryNameSanitizer.Sanitize(Project).Text;
+        var project = ShownProject(Project);
         var summaries = new List<string> { string.Create(CultureInfo.InvariantCulture, $"{Retagged.Count} {(Retagged.Count == 1 ? "item is" : "items are")} tagged env:{project}:{Renamed} in place of env:{project}:{Stage}.") };
-        if (Home is not null) summaries.Add($"{ApprovalPrompt.Shown(Home)} becomes {ApprovalPrompt.Shown(EnvStore.HomeEntry(Project, Renamed))}.");
+        if (Home is not null) summaries.Add($"{ApprovalPrompt.Shown(Home)} becomes {ApprovalPrompt.Shown(NewHome)}.");
         if (BecomesProtected is { } asks) summaries.Add(asks ? $"{Renamed} is a protected name: every release of it through an agent, a token or a terminal is asked every time." : $"{Renamed} is not a protected name: {Stage}'s values stop being asked about every time.");
         return summaries;
     }
@@ -78,17 +92,9 @@
     public bool TryApply(Vault vault, out string problem)
     {
         ArgumentNullException.ThrowIfNull(vault, nameof(vault));
-        var now = Preview(vault, Project, Stage, Renamed);
-        if ((now.Refusal ?? Refusal) is { } refusal)
+        if (Obstacle(vault) is { } obstacle)
         {
-            problem = refusal;
-            return false;
-        }
-        // Home is compared too, so a home entry for the new name appearing since the preview also
-        // stops the rename.
-        if (!now.Retagged.SequenceEqual(Retagged) || now.Home != Home)
-        {
-            problem = $"{EntryNameSanitizer.Sanitize(Project).Text}/{Stage} changed since this was shown, so nothing was renamed; look at it again";
+            problem = obstacle;
             return false;
         }
         // The tag is built only after all checks, and a failure here still leaves the vault
@@ -104,14 +110,22 @@
             vault.RemoveTags(member.Entry, member.Tags);
             vault.AddTag(member.Entry, newTag);
         }
-        // The tags are already changed, so a home entry that keeps its title still leaves the stage renamed.
-        if (Home is { } entry && vault.RenameEntry(entry, EnvStore.HomeEntry(Project, Renamed).Title, out _) is not OrganizeOutcome.Renamed)
-        {
-            problem = $"{ApprovalPrompt.Shown(entry)} kept its title; the stage is renamed";
-            // This returns true with problem set, so a caller must read problem even on success.
-            return true;
-        }
-        problem = string.Empty;
+        // The tags are already changed, so a home entry that keeps its title still leaves the stage
+        // renamed: this returns true with problem set, so a caller must read problem even on success.
+        problem = Home is { } entry && vault.RenameEntry(entry, NewHome.Title, out _) is not OrganizeOutcome.Renamed
+            ? $"{ApprovalPrompt.Shown(entry)} kept its title; the stage is renamed"
+            : string.Empty;
         return true;
     }
+
+    /// Why the vault as it is now stops the rename; <c>null</c> when it still matches what was shown.
+    private string? Obstacle(Vault vault)
+    {
+        var now = Preview(vault, Project, Stage, Renamed);
+        if ((now.Refusal ?? Refusal) is { } refusal) return refusal;
+        // Home is compared too, so a home entry for the new name appearing since the preview also
+        // stops the rename.
+        if (!now.Retagged.SequenceEqual(Retagged) || now.Home != Home) return $"{ShownProject(Project)}/{Stage} changed since this was shown, so nothing was renamed; look at it again";
+        return null;
+    }
 }
